Each checked list in the GTCFG panel has a "Check All" box, but it only pushes its state onto the items and never reflects them. If you untick one item, the box stays ticked. If you parse a command whose mask has only some bits set, the box stays as it was. A ticked box over a partial list then takes two clicks to re-select everything. Each "Check All" box should always show whether every item in its list is checked, after manual toggles and after parsing alike, without changing the command text that is produced.

Today the "Check All" boxes (CHECK_COMPOSITIONALL_GTCFG, CHECK_EVENTALL_GTCFG, CHECK_GSMALL_GTCFG, CHECK_INFEXPADN_GTCFG and CHECK_IGS_ALL) work in one direction only. When one of them changes, CommandTextChanged loops over its list and calls SetItemChecked on every item. Each of those calls raises ItemCheck and comes back into the same handler, which sets or clears the matching bit in the mask. Nothing ever goes the other way. The ItemCheck branches update composition_mask, event_mask, gsm_mask, inf_mask or igs_mask and stop there, so the box keeps whatever state it had.

Two things follow. Take the default state: composition all checked, mask 0x7F, box ticked. If the user unticks item 3, the mask becomes 0x77, but the box still claims everything is selected. Clicking it then unticks the box and clears the whole list to 0x00, and only a second click brings back 0x7F. ParseCmd has the same gap. Parsing a composition field of "0007" checks items 0 to 2 and clears the rest through the bit-walking loop, but CHECK_COMPOSITIONALL_GTCFG stays ticked from the constructor. The panel then shows a contradiction right after a successful parse.

The natural place to fix this is the ItemCheck branches themselves. Every path that changes an item already goes through them: mouse clicks, the "Check All" loops and the ParseCmd loops. After a branch updates its mask, it can work out whether the whole list will be checked and set the box to match. ItemCheck fires before the list changes, so the item being toggled has to be judged by ee.NewValue and every other item by GetItemCheckState. CheckedItems.Count would give the old state and be off by one. I also compare against CheckState.Checked exactly, so an indeterminate item counts as not checked. That matches the mask code, which clears the bit for anything that is not Checked.

The danger is feedback between the two directions. Setting a box's Checked raises CheckedChanged, which lands in the "Check All" branch and would loop over the list again. During a "Check All" loop, every ItemCheck would also try to sync the box back. When ticking a box, the first item's sync would find the list incomplete and untick the very box the user just ticked. So I need one private flag, updating_checkall, that marks either direction as in progress. While it is set, the mass-set loop does nothing and the sync does nothing.

With that flag the invariant holds. The box and its list start out consistent: both unticked before InitializeComponent's lists are touched, or ticked together in the constructor. Every later change keeps them consistent. A mass set leaves every item equal to the box, and a single item change re-evaluates the box. Because of this, the sync never has to run when SetItemChecked is called with the value an item already has. WinForms raises ItemCheck only when the state actually changes, and in that case nothing needs re-evaluating.

I pull the five near-identical loops into a helper, SetAllItems(list, check), which sets the flag, copies the state to every item, and clears the flag in a finally block. That shortens each "Check All" branch to one call. It also makes CHECK_IGS_ALL no longer special, so its comment saying it is unlike the others has to go. The reverse direction goes into SyncCheckAll(checkAll, list, ee), called at the end of each ItemCheck branch once the mask is updated. It returns early when the flag is set or when the box already shows the right state. That way no CheckedChanged fires for a no-op, and the command text is not rebuilt more often than necessary.

I considered a second option: in ParseCmd, after each bit-walking loop, compare the mask with the full item range and set the box directly. That would fix parsing but not manual toggles. It would also still need the same guard, because setting the box would immediately mass-set the list and wipe the partial selection that was just parsed. Handling it in ItemCheck covers both cases with one mechanism.

Setting the box from inside an ItemCheck handler re-enters CommandTextChanged through CheckedChanged. There the mass-set call returns at once because of the flag, and the handler ends by calling GetCommandText. At that moment the list itself has not yet changed, but the mask already has, and GetCommandText reads the masks, not the lists. The text is therefore already correct, and the outer call rebuilds it once more anyway. The command string for any given control state is unchanged, and so are all field positions. Only the box's tick differs.

Now the two examples under the new lines. Unticking item 3 of a fully checked composition list still gives mask 0x77 and the field "0077". CHECK_COMPOSITIONALL_GTCFG now unticks, and a single click re-checks all seven items and yields "007F". Parsing "0007" into the composition field still checks items 0 to 2. On the first changed item, the sync finds the list incomplete and unticks the box, with the mask left at 0x07. If a parsed IGS field sets every bit the list covers, CHECK_IGS_ALL becomes ticked even though the constructor left it unticked.

Some edge cases need checking. The event list includes "Reserved" entries. Unticking one of them now unticks CHECK_EVENTALL_GTCFG, which is correct, because "all" means all items in the list. Bits above a list's item count, which ParseCmd keeps from the parsed value, play no part in the box's state, since the sync looks only at items. The GSM report mode lives in the top two bits of gsm_mask, outside the list items, so it does not affect CHECK_GSMALL_GTCFG either. If a parse throws halfway, the boxes for lists already processed are correct, and the later ones still match their untouched lists.

The constructor's behaviour is unchanged. Ticking the four boxes there goes through SetAllItems, so composition_mask still ends at 0x7F, and with CHECK_IGS_ALL never set, igs_mask still starts at zero. Its comments therefore stay true. The comment in ParseCmd about SetItemChecked writing bits back needs a clause saying the box follows as well. The file header, which describes what CommandTextChanged does, should mention this too.

A test should pin down several cases. Unticking any single item unticks its box while the mask changes only in that bit. Re-ticking that item ticks the box again without touching other items. Ticking the box from a partial list checks every item and gives the full mask. Parsing a partial composition or event mask leaves the box unticked and the items exactly as the bits say. Finally, the generated command text for a given state matches what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Builds the AT+GTCFG configuration command from the controls laid out in InitializeComponent and
  * parses such a command string back into those controls. Every input control is wired to
- * CommandTextChanged, which first folds checked-list-box changes into bit-mask fields and then
- * rebuilds Command_Context through GetCommandText. The masks are the shared state between editing,
+ * CommandTextChanged, which first folds checked-list-box changes into bit-mask fields, keeps each
+ * list's "Check All" box in step with its items, and then rebuilds Command_Context through
+ * GetCommandText. The masks are the shared state between editing,
  * formatting and parsing: GetCommandText writes them as hex fields, and ParseCmd reads the hex
  * back into them and re-checks the matching list items. Changes to Command_Context_Changed are
  * forwarded to the main form's send box under the name "GTCFG".
@@ -36,6 +37,11 @@
         /// parsed.
         /// </summary>
         private byte locationrequest_mask;
+        /// <summary>
+        /// Set while a "Check All" box and its list are being brought in step, so the change made
+        /// to one does not bounce back into the other.
+        /// </summary>
+        private bool updating_checkall;
 
         public GTCFG()
         {
@@ -121,6 +127,7 @@
                     composition_mask |= (byte)(1 << ee.Index);
                 else
                     composition_mask &= (byte)~(1 << ee.Index);
+                SyncCheckAll(CHECK_COMPOSITIONALL_GTCFG, CHECKLB_COMPOSITION_GTCFG, ee);
             }
             else if (sender.Equals(CHECKLB_EVENT_GTCFG))
             {
@@ -129,6 +136,7 @@
                     event_mask |= (uint)(1 << ee.Index);
                 else
                     event_mask &= (uint)~(1 << ee.Index);
+                SyncCheckAll(CHECK_EVENTALL_GTCFG, CHECKLB_EVENT_GTCFG, ee);
             }
             else if (sender.Equals(CHECKLB_GSM_GTCFG))
             {
@@ -137,6 +145,7 @@
                     gsm_mask |= (ushort)(1 << ee.Index);
                 else
                     gsm_mask &= (ushort)~(1 << ee.Index);
+                SyncCheckAll(CHECK_GSMALL_GTCFG, CHECKLB_GSM_GTCFG, ee);
             }
             else if (sender.Equals(CHECKLB_INFEXPAND_GTCFG))
             {
@@ -145,6 +154,7 @@
                     inf_mask |= (ushort)(1 << ee.Index);
                 else
                     inf_mask &= (ushort)~(1 << ee.Index);
+                SyncCheckAll(CHECK_INFEXPADN_GTCFG, CHECKLB_INFEXPAND_GTCFG, ee);
             }
             else if (sender.Equals(CHECKLB_IGS))
             {
@@ -153,6 +163,7 @@
                     igs_mask |= (byte)(1 << ee.Index);
                 else
                     igs_mask &= (byte)~(1 << ee.Index);
+                SyncCheckAll(CHECK_IGS_ALL, CHECKLB_IGS, ee);
             }
 
             // The report mode shares gsm_mask with the list bits; clearing the top two bits first
@@ -174,62 +185,23 @@
             {
                 // Each SetItemChecked raises ItemCheck and comes back into this handler, so the
                 // mask is updated item by item rather than here.
-                if (CHECK_COMPOSITIONALL_GTCFG.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_COMPOSITION_GTCFG.Items.Count; i++)
-                        CHECKLB_COMPOSITION_GTCFG.SetItemChecked(i, true);
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_COMPOSITION_GTCFG.Items.Count; i++)
-                        CHECKLB_COMPOSITION_GTCFG.SetItemChecked(i, false);
-                }
+                SetAllItems(CHECKLB_COMPOSITION_GTCFG, CHECK_COMPOSITIONALL_GTCFG.Checked);
             }
             else if (sender.Equals(CHECK_EVENTALL_GTCFG))
             {
-                if (CHECK_EVENTALL_GTCFG.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_EVENT_GTCFG.Items.Count; i++)
-                        CHECKLB_EVENT_GTCFG.SetItemChecked(i, true);
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_EVENT_GTCFG.Items.Count; i++)
-                        CHECKLB_EVENT_GTCFG.SetItemChecked(i, false);
-                }
+                SetAllItems(CHECKLB_EVENT_GTCFG, CHECK_EVENTALL_GTCFG.Checked);
             }
             else if (sender.Equals(CHECK_GSMALL_GTCFG))
             {
-                if (CHECK_GSMALL_GTCFG.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_GSM_GTCFG.Items.Count; i++)
-                        CHECKLB_GSM_GTCFG.SetItemChecked(i, true);
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_GSM_GTCFG.Items.Count; i++)
-                        CHECKLB_GSM_GTCFG.SetItemChecked(i, false);
-                }
+                SetAllItems(CHECKLB_GSM_GTCFG, CHECK_GSMALL_GTCFG.Checked);
             }
             else if (sender.Equals(CHECK_INFEXPADN_GTCFG))
             {
-                if (CHECK_INFEXPADN_GTCFG.Checked)
-                {
-                    for (int i = 0; i < CHECKLB_INFEXPAND_GTCFG.Items.Count; i++)
-                        CHECKLB_INFEXPAND_GTCFG.SetItemChecked(i, true);
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_INFEXPAND_GTCFG.Items.Count; i++)
-                        CHECKLB_INFEXPAND_GTCFG.SetItemChecked(i, false);
-                }
+                SetAllItems(CHECKLB_INFEXPAND_GTCFG, CHECK_INFEXPADN_GTCFG.Checked);
             }
             else if (sender.Equals(CHECK_IGS_ALL))
             {
-                // Unlike the other "Check All" boxes, this one copies its state to every item in a
-                // single loop.
-                for (int i = 0; i < CHECKLB_IGS.Items.Count; i++)
-                    CHECKLB_IGS.SetItemChecked(i, CHECK_IGS_ALL.Checked);
+                SetAllItems(CHECKLB_IGS, CHECK_IGS_ALL.Checked);
             }
             else if (sender.Equals(CB_SMSREQUEST_GTCFG))
             {
@@ -240,6 +212,58 @@
             // Runs for every sender, including the re-entrant ItemCheck calls, so the text is
             // rebuilt several times during a "Check All".
             Command_Context = GetCommandText();
+        }
+
+        /// <summary>
+        /// Copies a "Check All" state to every item of its list. Does nothing while a box is only
+        /// being brought in step with its list, so that sync never rewrites the items.
+        /// </summary>
+        private void SetAllItems(CheckedListBox list, bool check)
+        {
+            if (updating_checkall)
+                return;
+            updating_checkall = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, check);
+            }
+            finally
+            {
+                updating_checkall = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the "Check All" box when every item of its list will be checked after this
+        /// ItemCheck, and unticks it otherwise. Skipped while SetAllItems is running.
+        /// </summary>
+        private void SyncCheckAll(CheckBox checkAll, CheckedListBox list, ItemCheckEventArgs ee)
+        {
+            if (updating_checkall)
+                return;
+            bool all = true;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // ItemCheck fires before the list changes, so the toggled item is read from NewValue.
+                CheckState state = (i == ee.Index) ? ee.NewValue : list.GetItemCheckState(i);
+                if (state != CheckState.Checked)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            if (checkAll.Checked == all)
+                return;
+            updating_checkall = true;
+            try
+            {
+                checkAll.Checked = all;
+            }
+            finally
+            {
+                updating_checkall = false;
+            }
         }
 
         /// <summary>
@@ -309,8 +333,9 @@
                 // composition_mask
                 composition_mask = Convert.ToByte(data[8], 16);
                 // Walks one bit per list item; a parsed "07" checks items 0 to 2 and clears the
-                // rest. SetItemChecked raises ItemCheck, which writes each bit back into the mask.
-                // Bits above the item count keep their parsed value.
+                // rest. SetItemChecked raises ItemCheck, which writes each bit back into the mask
+                // and ticks or unticks the list's "Check All" box to match. Bits above the item
+                // count keep their parsed value.
                 uint mask = 1;
                 for (int i = 0; i < CHECKLB_COMPOSITION_GTCFG.Items.Count; i++)
                 {
